The rule that decides which control counts as the volume control is written twice in TryGetVolumeControl, once for Vista and later and once for earlier Windows versions. The two copies look different: one loops, checks and breaks, the other returns a cast from inside three nested loops. A reader has to work through both to see that they agree, and a change to one could easily miss the other. Please have the rule stated once for both Windows paths. Results must stay exactly as they are, including null when the first volume control is not unsigned.

TryGetVolumeControl does two jobs in each of its Windows branches. It works out which controls are candidates, and it picks one of them. The candidates really do differ: from major version 6 they are the controls of one destination line, and before that they are the controls of microphone sources under wave-in destinations. The picking does not differ, yet it is spelled out in both branches, and in two different shapes.

In the Vista branch a loop looks for ControlType equal to MixerControlType.Volume, casts the match to UnsignedMixerControl, breaks if the cast gives null and otherwise returns it. The break leads to the final return null, so the whole dance amounts to returning the cast, null or not. The older branch does just that: the innermost loop filters on Volume and returns the cast on its first pass, so it is a loop that never goes round twice. Both say that the first volume control decides the result, but neither says so plainly.

I want each branch to do only the part that is its own, which is naming the candidate sequence. A local of type IEnumerable<MixerControl> is declared ahead of the version check, each branch assigns it, and a single FirstOrDefault on the Volume type followed by the cast ends the method. A private helper called from both branches would also remove the duplicate, but it would leave two return points and a further method for one expression. With a shared local the rule sits in one place and a later branch could not skip it, because the compiler insists that the local is assigned.

The older branch needs care when flattened. The nested loops do not stop at the first microphone source; they stop at the first volume control. If a source has none, the search moves on to the next source, and then to the next wave-in destination. Taking the first matching source and looking only there would be shorter and wrong. Chaining Where and SelectMany over destinations, then sources, then controls keeps the same order and the same fall-through. These operators are lazy, so sources beyond the match are still not walked.

Take a Vista destination whose controls are a mute control and then an unsigned volume control. Today the loop passes over the first and returns the second; the new expression skips the first and returns the second as well. Now take a destination with a volume control that is not unsigned, followed by one that is. Today the cast gives null, the loop breaks and the caller gets null. FirstOrDefault also settles on the first of them and the cast gives null. Using OfType<UnsignedMixerControl>() before the filter would return the second one, which is a different result, so I keep the type test after the selection.

On the older path, suppose two microphone sources, the first with only a mute control and the second with an unsigned volume control. The nested loops find nothing in the first and return the control from the second, and the flattened sequence gives that same control. When no volume control exists anywhere, FirstOrDefault gives null, and casting null gives null, which matches the present final return.

The recorder form calls this method with channel numbers 0 and 1 and stores the result in a MixerControl, so the signature and the return type stay put. I also leave the mixer id lookup and the mixer list above the version check. Only the newer path seems to need them, but moving them would alter which calls the older path makes, and that is a separate question. The comments about the first volume control move to the single place where the rule now lives, and the header gains a sentence on it.

A test should pin down three things: the first volume control wins, a first volume control of another type gives null even if an unsigned one follows, and a microphone source without a volume control does not end the search. The method talks to real mixer devices, so automating that probably needs a seam that does not belong in this change; a manual check on a machine with a microphone is the realistic minimum.

@@ -2,7 +2,8 @@
  * Looks up the unsigned volume control for a wave-in device's mixer and returns null when none is
  * found. Windows major version 6 and later map the wave-in id to a mixer id and search one
  * destination, chosen by channelNumber. Earlier versions open a Mixer on the device id itself and
- * search the microphone sources under wave-in destinations.
+ * search the microphone sources under wave-in destinations. On both paths the first volume control
+ * met decides the result, which is null if that control is not unsigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +25,30 @@
             var id = MixerLine.GetMixerIdForWaveIn(deviceId);
             var mixers = new List<Mixer>(Mixer.Mixers);
 
+            // Candidate controls in search order. The Windows version only decides where they come from.
+            IEnumerable<MixerControl> controls;
             if (Environment.OSVersion.Version.Major >= 6) // Vista and over
             {
                 // channelNumber picks the destination line on the mixer that MixerLine mapped from
                 // the wave-in id.
                 var destination = mixers[id].GetDestination(channelNumber);
 
-                foreach (var control in destination.Controls)
-                {
-                    // Only the first Volume control is considered. If it is not an
-                    // UnsignedMixerControl, the loop breaks and the method returns null without
-                    // trying later controls.
-                    if (control.ControlType == MixerControlType.Volume)
-                    {
-                        var umc = control as UnsignedMixerControl;
-                        if (umc == null)
-                        {
-                            break;
-                        }
-                        return umc;
-                    }
-                }
+                controls = destination.Controls;
             }
             else
             {
                 var mixer = new Mixer(deviceId);
-                foreach (var destination in mixer.Destinations.Where(d => d.ComponentType == MixerLineComponentType.DestinationWaveIn))
-                {
-                    foreach (var source in destination.Sources.Where(source => source.ComponentType == MixerLineComponentType.SourceMicrophone))
-                    {
-                        foreach (var control in source.Controls.Where(control => control.ControlType == MixerControlType.Volume))
-                        {
-                            // Returns the first volume control on the first microphone source; the
-                            // cast yields null if that control is not unsigned.
-                            return control as UnsignedMixerControl;
-                        }
-                    }
-                }
+                controls = mixer.Destinations
+                    .Where(d => d.ComponentType == MixerLineComponentType.DestinationWaveIn)
+                    .SelectMany(d => d.Sources)
+                    .Where(source => source.ComponentType == MixerLineComponentType.SourceMicrophone)
+                    .SelectMany(source => source.Controls);
             }
-            return null;
+
+            // Only the first Volume control is considered. If it is not an UnsignedMixerControl, the
+            // cast yields null and later controls are not tried.
+            return controls.FirstOrDefault(control => control.ControlType == MixerControlType.Volume)
+                as UnsignedMixerControl;
         }
     }
 }
